The test base class reads fields by name through reflection, and two things are wrong with it. A private field declared on a base class of the object's type is never found, so a test cannot inspect state that lives in a shared parent class. When a name is wrong, for example after a field is renamed, the test dies with a bare NullReferenceException that names neither the field nor the class. The same applies to the static flag the constructor resets on GameOptions. Inherited private fields should be found, and a missing name should fail with a message naming the field and the class.

Field takes an object and a name and returns o.GetType().GetField(name, Instance | NonPublic | Public).GetValue(o). The constructor does the same for a static: it asks typeof(GameOptions) for "inited" with Static | NonPublic and calls SetValue(null, false) on the result. Both calls assume that GetField finds what the test means.

That assumption has a gap. Type.GetField does not return private fields declared on base classes, whatever binding flags it is given. Public, protected and internal members are inherited through the query, but a private field belongs only to the class that declares it, and asking the derived type skips it. So if a component keeps its state in a private field of a shared base class, Field(component, "thatField") gets null back from GetField. It then calls GetValue on null and throws a NullReferenceException.

That exception is the second weakness. The comment on Field says a missing name throws because GetField returns null, so the failure is deliberate. But the exception carries nothing useful: no field name, no type, only a stack trace into a one-line helper. The most common way to reach it is a field renamed in the game code, and the test that breaks then says nothing about which name it was looking for. The constructor has the same problem worse. If GameOptions ever drops or renames "inited", every test fails at construction with the same anonymous exception.

I want one lookup that both places use. It walks from the given type up through BaseType until it runs out. At each step it asks only that class, with DeclaredOnly, so private fields are seen where they are declared. If no class in the chain has the field, it throws a MissingFieldException built from the type's full name and the field name. MissingFieldException is in System, which the file already imports, and its two-argument constructor formats a message naming both. The caller passes the kind, Instance or Static, and the lookup always adds Public and NonPublic, as Field does today.

An alternative would be to add BindingFlags.FlattenHierarchy. That only affects statics and still leaves out private ones, so it solves neither case. Another would be to keep GetField on the concrete type and fall back to the base only when it returns null. That is the same walk written twice and harder to read. Walking from the most derived class first also keeps the C# reading: if a subclass declares a field with the same name as one in its base, the subclass's field is the one the code in that subclass means, and that is the one returned.

For fields the current call already finds, nothing changes. A field declared on the object's own class is found on the first step of the walk, the same FieldInfo GetField returns today. Field(wheel, "cj2") still yields the ConfigurableJoint it yields now, so the cast in the car tests keeps working. An inherited public or protected field, which GetField already reaches, is found one or more steps up instead, but it is the same field with the same value.

Now an example where the results differ. Say the truck's GasController inherits from a base class holding a private float "speed". Under the present lines, Field(truck, "speed") calls GasController's GetField, which returns null, and the NullReferenceException follows. Under the new lines, the walk misses on GasController, finds "speed" on the base, and returns its boxed value. A typo such as Field(truck, "sped") now fails with a MissingFieldException whose message names "sped" and the full name of GasController, rather than a NullReferenceException from inside the helper.

For the constructor, the lookup is called with typeof(GameOptions), "inited" and BindingFlags.Static. Today that is found on GameOptions itself at the first step, so each test still starts with the options unread. The only difference appears if the flag disappears: the failure then says which field on which class, instead of a null dereference in the base constructor. I keep the comment about static state outliving a test, because it is still the reason for the call.

Field stays protected static with the same signature, and it still returns object, so all current callers compile and read the same values. The type of exception thrown for a missing name changes, which a caller could notice. But no test should be catching a NullReferenceException from a helper, and the comment already promises only that a missing name throws. I rewrite that comment so it no longer says GetField returning null is why it throws, and so it says that fields are searched up through base classes.

The new lookup is private static. Test classes have no need to call it directly; they go through Field. Keeping it private also keeps the surface of the base class the same for the test classes that derive from it. It takes a Type rather than an object, so the static case needs no instance.

One edge case is a null object passed to Field. That still fails at o.GetType() as it does now. Guarding against it is not part of this fix, and the behaviour stays as it is. Interfaces and object itself end the walk naturally, because the BaseType of object is null. If someone passes Static with an instance type, the walk simply finds no static of that name and throws the clear exception.

A test worth having is Field on an instance of a small class that derives from a class with a private field, expecting that field's value. A second would assert that an unknown name throws MissingFieldException and that the message contains the name. The existing tests that read cj2 from a wheel keep covering the ordinary case, where the field is declared on the object's own class.

@@ -16,7 +16,7 @@
 	protected Scene() {
 		Host.Reset();
 		// Static state outlives a test, so GameOptions is made to read its options again.
-		typeof(GameOptions).GetField("inited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		FindField(typeof(GameOptions), "inited", BindingFlags.Static).SetValue(null, false);
 		GameOptions.sounds = true;
 	}
 
@@ -91,9 +91,21 @@
 	}
 
 	protected static object Field(object o, string name) {
-		// Only instance fields are read. A missing name throws, because GetField then returns
-		// null.
-		return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		// Only instance fields are read. They are looked for up the class hierarchy, so a private
+		// field that a base class declares is found too. A missing name throws an exception that
+		// names the field and the class.
+		return FindField(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+	}
+
+	// the field called name, declared on type or on one of its base classes
+	static FieldInfo FindField(Type type, string name, BindingFlags kind) {
+		// GetField leaves out private fields of base classes, so each class is asked in turn,
+		// the most derived first, as a field that hides one of a base class hides it in the code.
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo f = t.GetField(name, kind | BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.FullName, name);
 	}
 
 	// a truck with four driven wheels
